Overview pages and the cities page lose their inputs when Android recreates them, for instance after the process is killed in the background. The page URL, caching choice, brand logo, section URL and city are only handed over when the page is first built, so a recreated page has nothing to load. List pages already keep theirs. The factory should keep these inputs with the fragment and offer callers a way to hand them back to a recreated one. It should also tell them when to build a new page instead, such as after the city has changed. Freshly built pages must behave as they do now.

The factory has two ways of giving a fragment its inputs. Channel lists get an arguments bundle, and the comment there gives the reason: the values survive Android recreating the fragment. Overview pages and the cities page are configured by method calls on the new instance: LoadData, DisableDataCaching and EnableBrandLogo for the first, SetSectionUrl and SetCityViewModel for the second. Those calls happen once, on the object the factory has just constructed.

When the system restores an activity from saved state, it makes its own instance of each fragment through the parameterless constructor and gives it the arguments that were saved. It knows nothing about the setter calls. So a restored list still has its channel name and section, while a restored overview page has never been told its URL. What the user then sees depends on the fragment class, but an empty or failed page is the probable result.

The cause is therefore that these inputs exist only as state of one object. Two things are needed: the inputs have to be recorded where Android preserves them, and something has to apply them to the new instance. The arguments bundle is the obvious place for the first, since this class already relies on it for exactly that purpose.

For the second, the cleanest end state might be for the two fragments to read their own arguments. That moves the knowledge of what a page needs into other classes, and their loading code would have to change with it. The factory already knows the full set of inputs and the order in which they are applied, so I let it do the reapplying through a public RestoreFragment. This is also purely additive. The homepage activity constructs the factory and the home adapter is typed on it, and neither the constructor nor any existing method changes its signature.

RestoreFragment returns a bool, because restoring is not always possible. True means the fragment can be shown, and false means the caller should create a new one through the usual create methods. A null argument also gives false, which suits a caller that looks up a fragment and finds none: one condition then covers both cases. Fragments other than the overview and cities pages give true untouched, since they either carry their inputs in the bundle or are built without any.

For overview pages I record three values: the page URL, whether caching is disabled, and whether the brand logo is shown. I store the two outcomes and not the hyperlink type and index they come from. The rules that derive them then stay in one place, in the create path, and the restore path replays a decision already made. A small helper, ApplyOverviewInputs, makes the setter calls for both paths, so they cannot drift apart. It keeps the present order: load, caching, then logo.

Take a Homepage entry at Index 0 with the page URL news/home. Under the present lines the new fragment gets LoadData with news/home, DisableDataCaching with false, and EnableBrandLogo. After recreation, the second instance gets none of these calls from the factory. Under the new lines the first instance receives the same three calls, and its arguments also hold news/home, false and true. Passing the recreated instance to RestoreFragment repeats the three calls with those values and returns true. For a SectionWithoutHeader entry at Index 2 the stored flags are true and false, so the restored page disables caching and gets no logo.

The cities page is less direct, because the city view model is an object that belongs to the controller and does not fit in a bundle as it stands. Serialising it would risk showing stale city data, and I would be guessing at its contents. The controller can supply the current city again, so all I need to know is whether it is still the same one. I therefore store the section URL together with the URL of the city the fragment was built with.

Two URLs may look redundant, but CreateCitiesListFragment is public and takes its section URL as a parameter, so that value need not equal the city's own URL. Comparing the stored section URL with the current city would wrongly refuse such a page. Suppose a page is built while the current city's URL is city/north. If the current city is still city/north at restore time, the section URL and view model are applied again and the result is true. If it has become city/south, the result is false and nothing is set, because an old section URL beside a new city would be a mixed page. The present lines offer no such check at all. The result is also false when the controller says the selector should be shown, since a city page is then the wrong thing to display.

I read the current city once into a local in both the create and the restore path, so the recorded URL and the view model come from the same object. The URL is read with a null-conditional access. Today a missing current city is simply passed on to SetCityViewModel by this method, and recording an extra value should not turn that into an exception.

One risk lies in how the bundle is written. The fragments may already put something in their own arguments when a setter is called, and that still has to be checked in their classes. To be safe I write after the setters have run, and into the existing bundle if there is one. Assigning a fresh bundle blindly could discard values the fragment depends on. On restore, the overview values are all read before the first setter runs, for the same reason.

Fragments saved by a version of the app that did not record anything come back without the new keys. They give false, so the caller builds a new page and does not load a null URL by accident. The keys have their own channelhome prefix and do not collide with those of the list fragments, which keep their names, so saved lists are unaffected.

The method is meant for recreated fragments only. Passing one fresh from the factory would load its page a second time, so the documentation comment says not to. The timing matters too: the call belongs before the view is created, which matches the state a newly built fragment is in when it receives its inputs. The activity still has to be wired to call it and to act on a false result. Until that happens, recreated pages behave as they do now, though their inputs are already being kept.

Tests should pin down that a created overview page carries the URL and both flags in its arguments, for index 0 and another index, and with and without SectionWithoutHeader. A new instance given those arguments should restore and return true, and one without them should return false. For cities, the cases are the same city, a changed city, the selector being due, and a section URL that differs from the city's own. A list fragment should give true with its arguments unchanged, and null should give false.

@@ -4,8 +4,9 @@
  * hyperlink-driven overview page, depending on whether the tab bar is enabled. The three container
  * controllers are asked for their state each time a fragment is built, so each call shows either a
  * selector fragment or the content for the current city, selection or edition. List fragments get
- * their inputs through an arguments bundle, and overview and cities fragments through setter calls
- * before they are returned.
+ * their inputs through an arguments bundle. Overview and cities fragments get theirs through setter
+ * calls before they are returned, and the same inputs are kept in their arguments bundle so that
+ * RestoreFragment can hand them over again after Android has recreated the fragment.
  */
 using System;
 using OBDEZA.MobileApps.NewsApp.Android.Views.Fragments.Dtos;
@@ -18,17 +19,29 @@
 namespace OBDEZA.MobileApps.NewsApp.Android.Views.Fragments
 {
     /// <summary>
-    /// Model to fragment factory for channel home pages.
+    /// Model to fragment factory for channel home pages. Also hands the inputs back to overview and
+    /// cities fragments that Android has recreated.
     /// </summary>
     public class ChannelHomeFragmentFactory : Components.Android.IFragmentFactory<FragmentChannelHomepageDto>
     {
         /// <summary>
-        /// These controllers are queried on every create call, not in the constructor, so each new
-        /// fragment reflects the selection state at that moment.
+        /// These controllers are queried on every create call, and the city controller also when a
+        /// cities fragment is restored, not in the constructor, so each fragment reflects the
+        /// selection state at that moment.
         /// </summary>
         private readonly CityContainerController _cityController;
         private readonly MySelectionOverviewContainerController _mySelectionController;
         private readonly EditionsContainerController _editionsController;
+
+        // Argument keys for the inputs of overview fragments.
+        private const string OverviewPageUrlKey = "channelhome.overview.pageUrl";
+        private const string OverviewDisableCachingKey = "channelhome.overview.disableCaching";
+        private const string OverviewBrandLogoKey = "channelhome.overview.brandLogo";
+
+        // Argument keys for the inputs of cities fragments. The city URL identifies the city whose
+        // view model the fragment was given.
+        private const string CitiesSectionUrlKey = "channelhome.cities.sectionUrl";
+        private const string CitiesCityUrlKey = "channelhome.cities.cityUrl";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelHomeFragmentFactory"/> class.
@@ -58,6 +71,29 @@
         }
 
         /// <summary>
+        /// Hands the inputs back to a fragment that Android has recreated from saved state.
+        /// </summary>
+        /// <param name="fragment">The recreated fragment, before its view is created. A fragment fresh
+        /// from this factory already has its inputs and must not be passed.</param>
+        /// <returns>True when the fragment can be shown, false when a new one has to be created.</returns>
+        public bool RestoreFragment(Fragment fragment)
+        {
+            switch (fragment)
+            {
+                case null:
+                    return false;
+                case CitiesPageOverviewFragment citiesFragment:
+                    return RestoreCitiesListFragment(citiesFragment);
+                case OverviewPageFragment overviewFragment:
+                    return RestoreOverviewPageFragment(overviewFragment);
+                default:
+                    // The other fragments carry their inputs in the arguments bundle or are built
+                    // without any, so there is nothing to hand over.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Creates the cities fragment.
         /// </summary>
         public Fragment CreateCitiesFragment()
@@ -104,7 +140,8 @@
         public Fragment CreateChannelOverviewListFragment(string channelName, Guid sectionId, bool isEditionSection)
         {
             // The values travel in the arguments bundle so that they survive Android recreating
-            // the fragment. The section Guid is stored as its string form.
+            // the fragment, and RestoreFragment has nothing to hand over. The section Guid is stored
+            // as its string form.
             var arguments = new Bundle();
             arguments.PutString("com.valnerio.channel.name", channelName);
             arguments.PutString("com.valnerio.channel.section", sectionId.ToString());
@@ -134,17 +171,23 @@
                 case HyperlinkTypeEnum.Search:
                 case HyperlinkTypeEnum.SectionWithoutHeader:
                     var overviewFragment = new OverviewPageFragment();
-                    overviewFragment.LoadData(data.PageUrl);
                     // Caching is disabled only for SectionWithoutHeader; the other three types
                     // pass false.
-                    overviewFragment.DisableDataCaching(data.HyperlinkType == HyperlinkTypeEnum.SectionWithoutHeader);
+                    var disableCaching = data.HyperlinkType == HyperlinkTypeEnum.SectionWithoutHeader;
                 
                     // Only the page at Index 0 shows the brand logo; a Section at Index 2, for
                     // example, gets none.
-                    if (data.Index == 0)
-                    {
-                        overviewFragment.EnableBrandLogo();
-                    }
+                    var showBrandLogo = data.Index == 0;
+
+                    ApplyOverviewInputs(overviewFragment, data.PageUrl, disableCaching, showBrandLogo);
+
+                    // Kept for RestoreFragment. A bundle the fragment already has is extended, not
+                    // replaced.
+                    var arguments = overviewFragment.Arguments ?? new Bundle();
+                    arguments.PutString(OverviewPageUrlKey, data.PageUrl);
+                    arguments.PutBoolean(OverviewDisableCachingKey, disableCaching);
+                    arguments.PutBoolean(OverviewBrandLogoKey, showBrandLogo);
+                    overviewFragment.Arguments = arguments;
                 
                     fragment = overviewFragment;
 
@@ -156,6 +199,34 @@
             }
 
             return fragment;
+        }
+
+        private static bool RestoreOverviewPageFragment(OverviewPageFragment fragment)
+        {
+            var arguments = fragment.Arguments;
+            if (arguments == null || !arguments.ContainsKey(OverviewPageUrlKey))
+            {
+                return false;
+            }
+
+            ApplyOverviewInputs(
+                fragment,
+                arguments.GetString(OverviewPageUrlKey),
+                arguments.GetBoolean(OverviewDisableCachingKey),
+                arguments.GetBoolean(OverviewBrandLogoKey));
+
+            return true;
+        }
+
+        private static void ApplyOverviewInputs(OverviewPageFragment fragment, string pageUrl, bool disableCaching, bool showBrandLogo)
+        {
+            fragment.LoadData(pageUrl);
+            fragment.DisableDataCaching(disableCaching);
+
+            if (showBrandLogo)
+            {
+                fragment.EnableBrandLogo();
+            }
         }
 
         /// <inheritdoc />
@@ -165,9 +236,38 @@
             // before it is shown.
             var citiesFragment = new CitiesPageOverviewFragment();
             citiesFragment.SetSectionUrl(sectionUrl);
-            citiesFragment.SetCityViewModel(_cityController.CurrentCity);
+            var city = _cityController.CurrentCity;
+            citiesFragment.SetCityViewModel(city);
+
+            // Kept for RestoreFragment. The view model itself stays with the controller.
+            var arguments = citiesFragment.Arguments ?? new Bundle();
+            arguments.PutString(CitiesSectionUrlKey, sectionUrl);
+            arguments.PutString(CitiesCityUrlKey, city?.Url);
+            citiesFragment.Arguments = arguments;
 
             return citiesFragment;
+        }
+
+        private bool RestoreCitiesListFragment(CitiesPageOverviewFragment fragment)
+        {
+            var arguments = fragment.Arguments;
+            if (arguments == null || !arguments.ContainsKey(CitiesSectionUrlKey) || _cityController.ShouldShowCitySelector())
+            {
+                return false;
+            }
+
+            // The stored section URL belongs to the city the fragment was built for, so it must not
+            // be combined with the view model of another city.
+            var city = _cityController.CurrentCity;
+            if (arguments.GetString(CitiesCityUrlKey) != city?.Url)
+            {
+                return false;
+            }
+
+            fragment.SetSectionUrl(arguments.GetString(CitiesSectionUrlKey));
+            fragment.SetCityViewModel(city);
+
+            return true;
         }
     }
 }
